The login routine in the server login form repeats itself. It trims the typed user name in five separate places and the password in two. The "cannot connect" message and its early return are written out twice, once for a failed connection test and once for a thrown exception. The success handling sits inline in the middle of all of this. Please tidy the routine so each input is read once and each step appears once. Behaviour, messages, log lines and the dialog result must stay exactly as they are. This makes the flow easier to follow and harder to get out of step when one copy is edited.

Login does four things in one body. It rejects an empty user name or password, reads the platform database settings and tests the connection, looks up the name and password, and then either records the login and closes with OK or shows a failure message. The user name is read as txtUserName.Text.Trim() in the emptiness check, the lookup call, the success assignment, the success log line and the failure log line. The password is trimmed once for the check and once for the lookup. Every one of these reads produces the same string, because nothing in between can change the text boxes. Still, every reader has to confirm that for themselves, and a later edit could change one occurrence and miss another.

The connection step is the other source of noise. A failed TestConnect shows "无法连接数据，请联系管理员。" and returns from inside the try. The catch logs ex.Message, shows the same text and returns again. Both exits mean the same thing to Login: stop, the user has already been told. I want that step to answer one question, whether we have a usable connection, and leave the messaging to itself.

My plan is to read userName and pwd once at the top and use them everywhere. The connection step moves into a private helper that returns a bool and hands back the DataBaseInfo through an out parameter. Inside, it keeps the same try/catch. It returns true only when TestConnect succeeds. Otherwise it falls through, after logging the exception if one was thrown, to a single MessageBox.Show with the unchanged text and returns false. The success branch moves into a second small helper that takes the login name from the row and the typed user name. It sets GlobalCommonOperation.strLoginName and strUserName, logs the success line, sets DialogResult.OK and closes. The comments about where each name comes from and what OK means move with it.

I considered a lighter option: keep everything inline and only pull the repeated message into a constant. That removes one duplicated literal but leaves the two early-return branches and the scattered trims. It also does nothing to shorten the routine. The out-parameter helper fits the code's own pattern better, because Login already declares dataBaseInfoCNAS before the try precisely so the lookup can use it afterwards. An out parameter keeps that shape without the caller needing its own try block. I initialise the out value with default(DataBaseInfo) rather than null, so nothing depends on whether that type is a class.

One detail must not move. The GetLoginNameByPwd call stays outside any try in Login, so its exceptions still reach whichever handler called Login, as the existing comment says. The comment's wording refers to "the try above", which will no longer be in Login. I reword it to say the lookup sits outside the connection check. The behaviour is the same.

The order of side effects stays identical. When an exception occurs, AppLog.Error(ex.Message) still runs before the message box, and the box appears exactly once. On a false TestConnect, only the box appears, with no log line, as today. On success, the two global assignments, the info log, the dialog result and Close happen in the same sequence. On failure, the message box still comes before the error log, and the log text is still the trimmed name followed by "尝试登录失败".

As an example, take a user name of "  admin " and a password of "123". Today the emptiness check sees "admin" and "123" and passes. The lookup receives "admin" and "123". On a single matching row, strUserName becomes "admin" and the log reads "admin登录成功". After the change, userName is "admin" and pwd is "123" from the start. The check, the lookup arguments, the stored name and the log text are the same values. A password of "   " still trims to an empty string and produces "用户名，密码不能为空。" before any connection attempt.

Now take a case where GetLocalPlatFormDB throws. Today the catch logs the message, shows the connection text and returns, and the lookup never runs. With the helper, the catch logs the message and the helper shows the same text and returns false, so Login returns before the lookup. A TestConnect that returns false likewise yields one box and no lookup.

Callers see nothing new. Program still checks ShowDialog() == DialogResult.OK, and the tests construct the form and drive it through the entry point. The public statics, the constructor, the button and key handlers, and the Shown handler keep their names and bodies. Both helpers are private. The key-down path still calls Login and picks up the same behaviour.

A test should pin down four things. Empty or whitespace-only input shows the empty-field prompt without touching the database. A connection failure leaves DialogResult unset and stores no global user names. A single matching row sets DialogResult.OK and stores the trimmed typed name in strUserName alongside the row's username in strLoginName. Zero or several rows leave the form open.

@@ -47,54 +47,50 @@
         }
         private void Login()
         {
-            // Whitespace-only input counts as empty. The trimmed text is what gets checked and
-            // stored.
-            if (txtUserName.Text.Trim() == "" || txtPwd.Text.Trim() == "")
+            // Whitespace-only input counts as empty. The trimmed text is read once here and is
+            // what gets checked, looked up, stored and logged.
+            string userName = txtUserName.Text.Trim();
+            string pwd = txtPwd.Text.Trim();
+            if (userName == "" || pwd == "")
             {
                 MessageBox.Show("用户名，密码不能为空。", "提示");
                 return;
             }
             DataBaseInfo dataBaseInfoCNAS;
-
-            try
+            if (!TryConnectPlatformDB(out dataBaseInfoCNAS))
             {
-                // Any failure reading the settings or testing the connection is logged and
-                // reported with the same message.
-                dataBaseInfoCNAS = FileOperation.GetLocalPlatFormDB();
-                if (!CnasDataOperationFact.CnasDataOperation().TestConnect(dataBaseInfoCNAS))
-                {
-                    MessageBox.Show("无法连接数据，请联系管理员。", "提示");
-                    return;
-                }
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error(ex.Message);
-                MessageBox.Show("无法连接数据，请联系管理员。", "提示");
                 return;
             }
 
-            // This lookup is outside the try above, so its exceptions reach the event handler that
-            // called Login.
-            DataTable dataTable = CnasDataOperationFact.CnasDataOperation().GetLoginNameByPwd(dataBaseInfoCNAS, txtUserName.Text.Trim(), txtPwd.Text.Trim());
+            // This lookup is outside the connection check, so its exceptions reach the event
+            // handler that called Login.
+            DataTable dataTable = CnasDataOperationFact.CnasDataOperation().GetLoginNameByPwd(dataBaseInfoCNAS, userName, pwd);
 
             // Only exactly one matching row logs in; zero or several rows fail.
             if (dataTable != null && dataTable.Rows.Count == 1)
             {
-                // strLoginName comes from the database row. strUserName is the typed name, which
-                // new and updated records use as Operator.
-                GlobalCommonOperation.strLoginName = dataTable.Rows[0]["username"].ToString();
-                GlobalCommonOperation.strUserName = txtUserName.Text.Trim();
-                AppLog.Info(txtUserName.Text.Trim() + "登录成功");
-                // OK tells the caller the login succeeded; Cancel closes with None.
-                this.DialogResult = DialogResult.OK;
-                this.Close();
+                CompleteLogin(dataTable.Rows[0]["username"].ToString(), userName);
             }
             else
             {
                 MessageBox.Show("用户名，密码登录失败，请重新输入。", "提示");
-                AppLog.Error(txtUserName.Text.Trim() + "尝试登录失败");
+                AppLog.Error(userName + "尝试登录失败");
             }
+        }
+
+        /// <summary>
+        /// Records a successful login and closes the form.
+        /// </summary>
+        private void CompleteLogin(string loginName, string userName)
+        {
+            // strLoginName comes from the database row. strUserName is the typed name, which
+            // new and updated records use as Operator.
+            GlobalCommonOperation.strLoginName = loginName;
+            GlobalCommonOperation.strUserName = userName;
+            AppLog.Info(userName + "登录成功");
+            // OK tells the caller the login succeeded; Cancel closes with None.
+            this.DialogResult = DialogResult.OK;
+            this.Close();
         }
 
         private void Btn_Logout_Click(object sender, EventArgs e)
@@ -138,5 +134,29 @@
             // Places the caret after the prefilled user name without selecting it.
             txtUserName.Select(txtUserName.Text.Length, 0);
         }
+
+        /// <summary>
+        /// Reads the platform database settings and tests the connection. Any failure reading the
+        /// settings or testing the connection is logged if it throws and reported with the same
+        /// message; false means the user has already been told.
+        /// </summary>
+        private bool TryConnectPlatformDB(out DataBaseInfo dataBaseInfoCNAS)
+        {
+            dataBaseInfoCNAS = default(DataBaseInfo);
+            try
+            {
+                dataBaseInfoCNAS = FileOperation.GetLocalPlatFormDB();
+                if (CnasDataOperationFact.CnasDataOperation().TestConnect(dataBaseInfoCNAS))
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                AppLog.Error(ex.Message);
+            }
+            MessageBox.Show("无法连接数据，请联系管理员。", "提示");
+            return false;
+        }
     }
 }
